Red dot values that do not fit the protocol are acted on instead of being refused. A type or status too large for its one-byte field silently turns into another value, so a bad status can clear a dot and a bad type can address someone else's dot on the server. Refuse such calls with an error log and leave the cache alone. A get-red-dot response with missing entries, or fewer than it announces, should still deliver its usable entries to the cache and the UI, with the fault logged. A type repeated in one response should be applied once, last entry winning.

The cache takes red dot types and statuses as int, but the protocol carries each of them in an sbyte. The present code bridges the two with plain casts. Under C#'s default unchecked conversion a cast never complains: it keeps the low eight bits and carries on. So an invalid argument is not rejected, it becomes a different and perfectly plausible argument.

The status is the more surprising half. In SetRedDotData the old status is compared with (sbyte)chStatus, the cast value is stored, and a result of 0 that differs from the old value triggers the clear request. Take a type whose status is 1 and a call that passes 256. The cast gives 0, oldState is false, the entry becomes 0 and a clear request goes to the server. Nobody asked for a clear. With the new lines the same call logs an error, returns at once, and the entry still holds 1.

The type has the same flaw in the two request methods. SendHandleClearRedDotReq writes (sbyte)redDotType into the body, so a call with 300 sends 44, and the server is asked to clear a dot unrelated to the call. SendHandleGetRedDotReq does the same cast and would ask about type 44. With the check in place neither request leaves the client; the trace line at the top of each method still appears, followed by the error.

I could clamp instead of refusing, but clamping is only a tidier way of inventing a value: 300 would become 127, which is still a type the caller did not name. Throwing is the other option. These calls arrive from UI events and message handlers, where an exception would probably cut off unrelated work, and the file already reports bad data through LOGHelper.LogError. Logging and returning fits that habit.

The range I accept is the whole sbyte range, negatives included. It is tempting to demand a type of zero or more, but SendHandleGetRedDotReq has -1 as its default argument, and tests call it with no argument to fetch the dots. That call has to go through untouched. Whether a negative type makes sense in the cache is a different question, and I leave today's behaviour there as it is.

SetRedDotData must check before it does anything else, because the code after it creates an entry for an unknown key. If the check came later, a refused call could still leave a fresh entry behind. I also put it ahead of the trace message, since that message says the data is being set, which would be untrue for a refused call. Once the status has passed, I convert it a single time and use the converted value for both the comparison and the store, so the cast sits next to the check that makes it safe.

The request methods need their own check even though SetRedDotData has one. They are public and can be called directly, so relying on the cache path alone would leave the wrapped type reachable. A small shared helper does the type test and writes the message, with the name of the refusing method in it, so the three callers cannot drift apart on the limits.

The other source of bad input is the server response. The present loop trusts chCount and indexes astInfo up to it, writing into s_RedDotData as it goes. Suppose chCount is 3 but only two entries arrive. The first two are stored and passed to the custom cache, the third index throws, and the broadcast after the loop never happens. The cache then holds new values that the UI has not been told about, which is worse than either accepting or rejecting the response.

A missing entry in the middle does similar damage. With type 4, then a null, then type 7, the present loop stores type 4 and fails on the null when it reads chRedDotType, so type 7 is lost along with the broadcast. With the new lines the null is logged by its position, 1, and skipped. Types 4 and 7 both reach the cache, and the broadcast dictionary contains exactly those two.

The remedy is to separate reading from storing. A reading step walks the entries, stops at chCount, skips what is missing, and returns a dictionary; only then does the handler touch s_RedDotData and the custom cache. I prefer keeping the usable entries to dropping the whole response, because the types are independent of one another and the handler already treats a response as partial: types absent from it keep their old value.

Walking the entries with foreach also settles how to bound the loop. It ends when either the entries or the announced count runs out, and comparing the number read with chCount afterwards tells me whether the response came up short. I keep a check for an absent list, because a response with a count of 0 and no list passes through the present loop harmlessly and ends in an empty broadcast. It must continue to do so.

Repeated types are where a listener could notice a change. Today a repeat is logged and the later entry wins in both dictionaries, but the custom cache is called once per entry, so it briefly sees the losing status. After the split it gets one call with the winning entry. The final state should be the same, assuming RedDotCustomDataCache simply keeps the latest flag, which still has to be checked. The error text for repeats stays as it is.

One assumption deserves a look before this goes in: every member of RedDotType should lie within the sbyte range. That is probably so, since the protocol could not address it otherwise, but a purely local type above 127 would now be refused where it used to be stored under its int key. Known callers use types such as RedDotType_Mail and RedDotType_Sys with status 1 and then clear them, and ordinary values like those follow the same path as before.

Tests should pin the limits as well as the obvious failures: 127 and -128 are accepted as types, 128 and -129 are not. A status of 256 on a lit dot must leave it at 1 and send no request. For the response, a short list and a null in the middle should each update the cache, produce one broadcast with the usable entries, and throw nothing. A repeated type should reach the custom cache once, and an empty response should still broadcast an empty dictionary.

@@ -4,7 +4,8 @@
  * Messenger events; the response updates the cache and broadcasts the received entries, and
  * turning a status to 0 sends a clear request through the instance on CoreEntry.gameContext. When
  * the activity list completes, types whose activity list is empty are switched off through the
- * same Messenger event.
+ * same Messenger event. Types and statuses that do not fit the sbyte fields of the protocol are
+ * refused with an error log, and entries missing from a response are logged and skipped.
  */
 using System.Collections.Generic;
 using MOBAProtocol;
@@ -27,6 +28,26 @@
 		}
 	}
 
+	// The protocol carries a red dot type and its status in one sbyte each. A value outside that
+	// range would turn into another one when cast: 300 becomes 44, 256 becomes 0.
+	private static bool FitsProtocol(int value)
+	{
+		return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+	}
+
+	// Logs an error naming the refusing method when the type does not fit. Negative types pass,
+	// because -1 is the default type of the get request.
+	private static bool CheckTypeRange(int redDotType, string caller)
+	{
+		if (FitsProtocol(redDotType))
+		{
+			return true;
+		}
+
+		LOGHelper.LogError("[RedDotDataCache] " + caller + " refused, type out of range: " + redDotType);
+		return false;
+	}
+
 	public static CSRedDotData GetRedDotData(int redDotType)
 	{
 	    if (!s_RedDotData.ContainsKey(redDotType))
@@ -39,6 +60,21 @@
 
     public static void SetRedDotData(int redDotType, int chStatus)
 	{
+        // Both values are checked before anything is created or changed, so a refused call leaves
+        // the cache as it was and sends nothing.
+        if (!CheckTypeRange(redDotType, "SetRedDotData"))
+        {
+            return;
+        }
+
+        if (!FitsProtocol(chStatus))
+        {
+            LOGHelper.LogError("[RedDotDataCache] SetRedDotData refused, status out of range: " + chStatus + " for type " + redDotType);
+            return;
+        }
+
+        sbyte newStatus = (sbyte)chStatus;
+
         LOGHelper.Log("[RedDotDataCache] Set RedDotData " + ((RedDotType)redDotType).ToString() + " " + chStatus);
 	    CSRedDotData redDotData;
 
@@ -56,8 +92,8 @@
 
 	    // oldState is true when the status is unchanged, so the clear request goes out only when a
 	    // status changes to 0: 1 then 0 sends once, and a second 0 sends nothing.
-	    bool oldState = redDotData.chStatus == (sbyte) chStatus;
-        redDotData.chStatus = (sbyte)chStatus;
+	    bool oldState = redDotData.chStatus == newStatus;
+        redDotData.chStatus = newStatus;
 
         if (redDotData.chStatus == 0 && !oldState)
         {
@@ -89,6 +125,12 @@
     public void SendHandleClearRedDotReq(int redDotType)
     {
         LOGHelper.Log("SendHandleClearRedDotReq----------------------------发送清除红点信息", redDotType);
+        // A wrapped type would clear some other red dot on the server.
+        if (!CheckTypeRange(redDotType, "SendHandleClearRedDotReq"))
+        {
+            return;
+        }
+
         CSMsgReqBodyUnion body = new CSMsgReqBodyUnion();
         body.construct(CSMsgID.CSCLEAR_RED_DOT_REQ);
         body.stClearRedDotReq.chRedDotType = (sbyte)redDotType;
@@ -98,6 +140,12 @@
     public void SendHandleGetRedDotReq(int redDotType = -1)
 	{
         LOGHelper.Log("SendHandlePresentFriendEnergyReq----------------------------发送获取红点信息", redDotType);
+        // A wrapped type would ask the server about some other red dot.
+        if (!CheckTypeRange(redDotType, "SendHandleGetRedDotReq"))
+        {
+            return;
+        }
+
         CSMsgReqBodyUnion body = new CSMsgReqBodyUnion();
         body.construct(CSMsgID.CSGET_RED_DOT_REQ);
         body.stGetRedDotReq.chRedDotType = (sbyte)redDotType;
@@ -116,35 +164,77 @@
                 LOGHelper.Log("获取红点信息数量：", msgUnion.stResOK.stBody.stGetRedDotRes.chCount);
                 CSGetRedDotRes redDotData = msgUnion.stResOK.stBody.stGetRedDotRes;
 							    
-                Dictionary<int, CSRedDotData> tmpRedDotData = new Dictionary<int, CSRedDotData>();
-				for (int i = 0; i < redDotData.chCount; i++)
+                // The whole response is read before anything is stored, so a bad entry cannot leave
+                // the cache half updated with no broadcast.
+                Dictionary<int, CSRedDotData> tmpRedDotData = ReadRedDotInfo(redDotData);
+
+                // Types absent from the response keep their old value in s_RedDotData, while the
+                // broadcast dictionary holds only this response's usable entries.
+				foreach (KeyValuePair<int, CSRedDotData> redDot in tmpRedDotData)
 				{
-                    LOGHelper.Log("redDotData.astInfo[i].chRedDotType = ", redDotData.astInfo[i].chRedDotType, " redDotData.astInfo[i].chStatus = ", redDotData.astInfo[i].chStatus);
-				    if (tmpRedDotData.ContainsKey(redDotData.astInfo[i].chRedDotType))
-				    {
-				        LOGHelper.LogError("NetHandleGetRedDotRes revc data is repeat!");
-				    }
-
-				    // Duplicate types are logged and the later entry wins; types absent from the
-				    // response keep their old value in s_RedDotData, while the broadcast
-				    // dictionary holds only this response's entries.
-				    tmpRedDotData[redDotData.astInfo[i].chRedDotType] = redDotData.astInfo[i];
-                    s_RedDotData[redDotData.astInfo[i].chRedDotType] = redDotData.astInfo[i];
+                    s_RedDotData[redDot.Key] = redDot.Value;
 
                     // The custom cache gets true only for the NORMAL status.
-                    RedDotCustomDataCache.SetNetRedDotToCustomRedDotData((RedDotType)redDotData.astInfo[i].chRedDotType, redDotData.astInfo[i].chStatus == (sbyte) RedDotState.NORMAL);
+                    RedDotCustomDataCache.SetNetRedDotToCustomRedDotData((RedDotType)redDot.Key, redDot.Value.chStatus == (sbyte) RedDotState.NORMAL);
 				}
                 
                 Messenger.Broadcast("UI_RedDotInfoUpdate", tmpRedDotData);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Collects the usable entries of a response by type, without touching the cache. Missing
+    /// entries are logged and skipped; duplicate types are logged and the later entry wins.
+    /// </summary>
+    private static Dictionary<int, CSRedDotData> ReadRedDotInfo(CSGetRedDotRes redDotRes)
+    {
+        Dictionary<int, CSRedDotData> result = new Dictionary<int, CSRedDotData>();
+        int readCount = 0;
+
+        if (redDotRes.astInfo != null)
+        {
+            foreach (CSRedDotData info in redDotRes.astInfo)
+            {
+                // Entries beyond the announced count do not belong to the response.
+                if (readCount >= redDotRes.chCount)
+                {
+                    break;
+                }
+
+                int index = readCount;
+                readCount++;
+
+                if (info == null)
+                {
+                    LOGHelper.LogError("NetHandleGetRedDotRes entry is missing, index: " + index);
+                    continue;
+                }
+
+                LOGHelper.Log("redDotData.astInfo[i].chRedDotType = ", info.chRedDotType, " redDotData.astInfo[i].chStatus = ", info.chStatus);
+                if (result.ContainsKey(info.chRedDotType))
+                {
+                    LOGHelper.LogError("NetHandleGetRedDotRes revc data is repeat!");
+                }
+
+                result[info.chRedDotType] = info;
+            }
+        }
+
+        if (readCount < redDotRes.chCount)
+        {
+            LOGHelper.LogError("NetHandleGetRedDotRes announced " + redDotRes.chCount + " entries, found " + readCount);
+        }
+
+        return result;
+    }
+
     private void UpdateRedDotByType(RedDotType rodType, bool flag)
     {
         if (flag == false)
         {
             // false stores 0, which sends a clear request if the status was different; true stores
-            // 1.
+            // 1. A type outside the protocol range is refused by SetRedDotData in both cases.
             RedDotDataCache.SetRedDotData((int)rodType, 0);
         }
         else
